After a victory the health rings drain at a fixed pace, one member after another, and the player cannot hurry them. A party that lost a lot of health can keep the panel moving for many seconds. Let the player press Space to take every ring, and the tint on fallen members, straight to the final state while the panel stays open. The key should be changeable or disabled in the inspector, and a press in the first quarter second should not count. A UI button should be able to do the same, and an optional hint object should show only while the rings move.

The ring animation takes a quarter point off currentHealth per pass and then waits 0.025 seconds. That makes the running time proportional to the health lost: the comment in the loop works it out as 40 steps, about one second, for 10 health. Nothing in the loop looks at input or at any flag, so the only way out is to wait or to close the whole panel.

With small numbers this is pleasant, but it scales badly. A member with 100 maximum health who ends on 20 has lost 80 points, which is 320 steps and at least 8 seconds. Members are handled in turn, so a second member with the same loss starts only after the first is done and the total passes 16 seconds. The death tint is applied after a member's own loop, so the player also waits that long to see who fell.

There is one awkward thing to sort out first. ActivateVictoryScreen calls StartCoroutine(TickDownHealth()) inside the loop over savedMembers, so a party of three starts three runs. Each run walks all the members by itself. They start in the same call and step with the same waits, so they write the same values and the player sees one animation, but there is no single run that can be said to be finished.

A skip needs to know whether the rings are still moving, and three runs would each report their own end. I therefore start the coroutine once, after the loop has filled in the names and health. Since every run already covers every member, one run gives the same picture at the same pace. With an empty savedMembers the run simply falls through to its end.

To track the state I use a bool, ringsTicking, rather than keeping the Coroutine that StartCoroutine returns. Unity runs a coroutine up to its first yield before StartCoroutine returns. If nobody lost health, the whole method completes inside that call, and a handle assigned afterwards would look like a running animation for ever. Setting the flag before the start and clearing it at the end of TickDownHealth is right in both cases.

For the skip itself I considered having the loop check a request flag and break out. That would still go through the remaining members inside the coroutine and would react only when the current wait ends. Stopping the run and writing the final state directly is simpler and immediate. ClearVictoryScreen already uses StopAllCoroutines to stop the ring animation, so I use the same call in SkipHealthAnimation.

The final state must be exactly what the animation would have reached. The loop ends at final over max for integer health, so SettleHealthRing writes finalHealthValues[i] divided by maxHealth, with a cast to float so that the division cannot truncate. It does so only when the final health is below the maximum, which is the same condition under which the loop moves a ring. A member at full health keeps the full ring.

The tint rule also has to be shared. Today it sits at the bottom of the coroutine and asks for both partyMemberDied[i] and a final health of zero. Copying that condition into the skip would invite the two to drift apart, so it moves unchanged into ShowDeathTint, which both paths call. Calling it again for a member that is already tinted only sets the same colour.

Take two members with 100 maximum health, the first ending on 20 and the second dead on 0. One second in, after about 40 steps, the first ring is near 0.9 and the second is still full and white. Under the present lines Space does nothing in this component, and the second member turns diedColour only after 320 plus 400 steps, 18 seconds at the earliest. Under the new lines a press at that moment sets the rings to 0.2 and 0, tints the second portrait and ends the animation.

Input needs a little care. A player may still be pressing keys for the battle when the panel opens, and a press landing in that same frame would skip an animation nobody has seen. So skipKey is ignored for skipDelay seconds, 0.25 by default, measured with Time.unscaledTime so that a changed time scale does not stretch it. The delay sits in Update and not in SkipHealthAnimation, because a click on a skip button is deliberate.

Space is the default since it is the usual key for this, and KeyCode.None switches the key off. If a UI button happens to be selected, Space may also act as the submit key for it, which is probably worth checking in the scene; changing skipKey avoids that. I leave Escape alone because PauseMenu has its own guards on it during the victory screen.

The hint is a plain GameObject, so it can be a label or a button wired to SkipHealthAnimation. Existing scenes and the combat fixture do not assign it, so SetRingsTicking checks for that before touching it. Because the flag and the hint change in one method, they cannot disagree. When no health was lost the hint is switched on and off within the same call and never reaches the screen.

Closing the panel midway is the remaining case. ClearVictoryScreen stops the coroutine, so the end of TickDownHealth is never reached and ringsTicking would stay true. A later Space press would then index finalHealthValues from a finished battle, or at least leave the hint visible. Clearing the state right after StopAllCoroutines closes that gap, and it matters because PauseMenu calls this method as well as the close button.

The name and health texts are written before the animation starts, and an existing test expects "5/10" there, so the skip has no reason to touch them. New tests should open a panel with one wounded and one fallen member, call SkipHealthAnimation, and check both fills, the tint and that the panel is still active. Others should check that a second skip changes nothing, that a skip after ClearVictoryScreen is harmless, and that the hint is off after an unhurt victory.

@@ -1,7 +1,8 @@
 /*
  * Builds the post-combat victory panel. GetCombatants records the battle's party members and their
  * portraits, and PartyMemberDied marks members who fell. ActivateVictoryScreen fills in names and
- * health and animates each health ring down from full. ClearVictoryScreen ends combat and empties
+ * health and animates each health ring down from full; skipKey or SkipHealthAnimation takes the
+ * rings straight to their final values. ClearVictoryScreen ends combat and empties
  * the records. savedMembers and partyMemberDied stay parallel by index, and the UI arrays use the
  * same index, so each must have a slot for every member and nameHealthText needs two.
  */
@@ -29,10 +30,33 @@
     public Text[] combatStats;
 
     /// <summary>
+    /// Key that finishes the health ring animation at once. KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Space;
+
+    /// <summary>
+    /// Seconds after the panel opens during which skipKey is ignored, so a press meant for the
+    /// battle does not skip the animation before the player has seen it.
+    /// </summary>
+    public float skipDelay = 0.25f;
+
+    /// <summary>
+    /// Optional label or button that is shown only while the rings are moving. May be left
+    /// unassigned.
+    /// </summary>
+    public GameObject skipHint;
+
+    /// <summary>
     /// Holds the Image on the first child of each health bar, at the same index as that bar, in
     /// three slots.
     /// </summary>
     Image[] portraitTemplates = new Image[3];
+
+    // True from the start of the ring animation until every ring is at its final value.
+    bool ringsTicking;
+
+    // The Time.unscaledTime from which skipKey counts for the panel that is open now.
+    float skipAllowedAt;
 
     public void Start()
     {
@@ -50,6 +74,20 @@
         for (int i = 0; i < healthbars.Length; i++)
         {
             portraitTemplates[i] = healthbars[i].transform.GetChild(0).GetComponent<Image>();
+        }
+    }
+
+    //Lets the player cut the ring animation short from the keyboard.
+    void Update()
+    {
+        if (!ringsTicking || Time.unscaledTime < skipAllowedAt)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(skipKey))
+        {
+            SkipHealthAnimation();
         }
     }
 
@@ -109,8 +147,13 @@
             textCount++;
             nameHealthText[textCount].text = finalHealthValues[i] + "/" + savedMembers[i].maxHealth;
             textCount++;
-            StartCoroutine(TickDownHealth());
-        }
+        }
+
+        // One run covers every member in turn, so a skip has a single animation to stop. The
+        // state is set first because the run can finish inside StartCoroutine.
+        skipAllowedAt = Time.unscaledTime + skipDelay;
+        SetRingsTicking(true);
+        StartCoroutine(TickDownHealth());
     }
 
     //Gets the health that the player has after combat ends. This will update all the values.
@@ -151,18 +194,66 @@
             {
                 // The ring drops a quarter point every 0.025 seconds, so losing 10 health takes 40
                 // steps, about one second. With integer health the ring stops exactly at
-                // final/max.
+                // final/max, the same value SettleHealthRing sets when the player skips.
                 currentHealth -= 0.25f;
                 healthRings[i].fillAmount = currentHealth / savedMembers[i].maxHealth;
                 yield return new WaitForSeconds(0.025f);
             }
 
-            // The death tint needs both a recorded death and zero final health, so a marked member
-            // who ended above zero stays white.
-            if (partyMemberDied[i] && finalHealthValues[i] == 0)
-            {
-                portraitTemplates[i].color = diedColour;
-            }
+            ShowDeathTint(i);
+        }
+
+        // When nobody lost health this is reached without a single wait, so the hint is never
+        // seen.
+        SetRingsTicking(false);
+    }
+
+    //Takes every ring and death tint straight to the final state. The panel stays open.
+    //Can be hooked up to a button; does nothing when the rings are not moving.
+    public void SkipHealthAnimation()
+    {
+        if (!ringsTicking)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        for (int i = 0; i < savedMembers.Count; i++)
+        {
+            SettleHealthRing(i);
+            ShowDeathTint(i);
+        }
+        SetRingsTicking(false);
+    }
+
+    //Sets one ring to the value the animation would have ended on.
+    void SettleHealthRing(int i)
+    {
+        // A member at full health is never moved by the animation, so that ring stays full.
+        if (finalHealthValues[i] < savedMembers[i].maxHealth)
+        {
+            healthRings[i].fillAmount = (float)finalHealthValues[i] / savedMembers[i].maxHealth;
+        }
+    }
+
+    //Tints the portrait of a member who fell in the battle.
+    void ShowDeathTint(int i)
+    {
+        // The death tint needs both a recorded death and zero final health, so a marked member
+        // who ended above zero stays white.
+        if (partyMemberDied[i] && finalHealthValues[i] == 0)
+        {
+            portraitTemplates[i].color = diedColour;
+        }
+    }
+
+    //Records whether the rings are moving and keeps the hint in step with that.
+    void SetRingsTicking(bool ticking)
+    {
+        ringsTicking = ticking;
+        if (skipHint != null)
+        {
+            skipHint.SetActive(ticking);
         }
     }
 
@@ -171,6 +262,8 @@
     {
         // Coroutines stop first so no ring animation keeps writing to the panel after it closes.
         StopAllCoroutines();
+        // A stopped run never reaches its own end, so the skip state is reset here.
+        SetRingsTicking(false);
         panelOb.SetActive(false);
         TurnManager.instance.combatManager.EndCombat();
         TurnManager.instance.enabled = false;
